The product key dialog cuts off long answers. The label under the key sections has a fixed height, so any text that wraps beyond it is lost. Enlarging the window does not help, because only empty space appears around the controls, and shrinking it hides the Next button. A user whose key gets a lengthy reply should be able to read all of it. The window should grow when an answer needs more room, extra window space should go to the answer with the buttons staying in their corners, and the window should not become smaller than its opening size.

The answer goes into _label3, which is created at (12, 72) with a fixed size of 360 by 40 and no AutoSize. A Label like that wraps its text at 360 pixels and silently clips whatever falls below 40 pixels. Nothing reacts when its text changes, so the dialog has no way of noticing that an answer does not fit. The user sees the first lines and gets no sign that there are more.

Resizing is no way out either. None of the three lower controls sets Anchor, so _label3, _button1 and _backArrow keep the default top-left anchoring. If the client area goes from 384 by 160 to 584 by 260, the label still measures 360 by 40 and _button1 still sits at (292, 120). If the window is made smaller instead, the Next button simply disappears beyond the edge.

I solve both with anchors plus a small reaction to the label's text. _label3 is anchored to all four sides, _button1 to the bottom right and _backArrow to the bottom left. In the enlarged example the label then becomes 560 by 140 and the button moves to (492, 220). A TextChanged handler on _label3 asks GetPreferredSize for the height that the text needs at the current width, and adds the missing pixels to the form's Height. The anchors pass that growth on to the label and push the buttons down, so the handler never has to position anything itself.

Take an answer that needs 65 pixels at a width of 360. Today 25 of those pixels are cut off. With the handler the form becomes 25 pixels taller, the label reaches 65 pixels and ends at 137, and _button1 moves from 120 to 145, so the 8-pixel gap between them survives. An answer that needs 26 pixels is below 40, so the window stays as it is. I only grow and never shrink back, because a window that jumps up and down between attempts would be more irritating than a little spare room.

Simply giving _label3 a larger fixed height would only move the limit and would leave a hole in the dialog for short answers. Setting AutoSize on it would let it run over the buttons, which would then need moving by hand. Moving everything into layout panels would also work, but it changes the parent of every control, and the rest of the class probably relies on them being direct children of the form. Anchors keep the control tree as it is.

The order of the statements matters once anchors are involved. ClientSize is currently set after Controls.AddRange, when the anchored edges would already have been measured against the form's default size, and the later resize would shift them. I therefore set ClientSize at the start of InitializeComponent. Right after it, MinimumSize takes the resulting Size, because a bottom-anchored button in a shrinking window would otherwise slide up over the key boxes. The constructor calls InitializeComponent(), so it still has to be checked that nothing there sets a smaller size afterwards.

The handler does nothing unless WindowState is Normal, since changing Height on a maximized window is wrong and the stretched label has plenty of room there anyway. A very long answer can still make the window taller than the screen, which I accept for text of this kind. A test should create the form and check that the label and the button have their present bounds. It should then set a short text and expect an unchanged Height, and set a text of many lines and expect the label to be at least as tall as its preferred height, with _button1 still below it and inside the client area.

@@ -35,17 +35,26 @@
 
         /// <summary>
         /// The three sections of the product key, the Next button (_button1), the prompt (_label1) and the answer (_label3).
+        /// The answer takes up any additional window space; the buttons stay in the lower corners.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // The anchors below are measured against this size, so it has to be set before the controls are added.
+            this.ClientSize = new System.Drawing.Size(384, 160);
+            this.MinimumSize = this.Size;
             this._label1 = new Label { Text = "Enter the product key:", AutoSize = true, Location = new System.Drawing.Point(12, 12) };
             this._productKeyTextBox1 = new TextBox { Location = new System.Drawing.Point(12, 40), Width = 80 };
             this._productKeyTextBox2 = new TextBox { Location = new System.Drawing.Point(108, 40), Width = 80 };
             this._productKeyTextBox3 = new TextBox { Location = new System.Drawing.Point(204, 40), Width = 80 };
-            this._label3 = new Label { Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(360, 40) };
-            this._button1 = new Button { Text = "Next", Location = new System.Drawing.Point(292, 120), Enabled = false };
-            this._backArrow = new BackArrow { Location = new System.Drawing.Point(12, 120) };
+            this._label3 = new Label
+            {
+                Location = new System.Drawing.Point(12, 72),
+                Size = new System.Drawing.Size(360, 40),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            this._button1 = new Button { Text = "Next", Location = new System.Drawing.Point(292, 120), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this._backArrow = new BackArrow { Location = new System.Drawing.Point(12, 120), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             foreach (TextBox box in new[] { this._productKeyTextBox1, this._productKeyTextBox2, this._productKeyTextBox3 })
             {
                 box.CharacterCasing = CharacterCasing.Upper;
@@ -54,8 +63,24 @@
             this._button1.Click += this.Button1_Click;
             this._backArrow.Click += (s, e) => this.DialogResult = DialogResult.Retry;
             this.Controls.AddRange(new Control[] { this._label1, this._productKeyTextBox1, this._productKeyTextBox2, this._productKeyTextBox3, this._label3, this._button1, this._backArrow });
-            this.ClientSize = new System.Drawing.Size(384, 160);
+            this._label3.TextChanged += this.Label3_TextChanged;
             this.Text = "Product Key";
+        }
+
+        /// <summary>
+        /// Grows the window by the height that a long answer lacks; the anchors pass that height on to _label3.
+        /// </summary>
+        private void Label3_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            int neededHeight = this._label3.GetPreferredSize(new System.Drawing.Size(this._label3.Width, 0)).Height;
+            if (neededHeight > this._label3.Height)
+            {
+                this.Height += neededHeight - this._label3.Height;
+            }
         }
     }
 }
